Entering a record for a sub-event works the same whether the user double-clicks the row or presses the input button, yet the whole exchange with CM01000 is written out twice. That includes the rule that turns a zero record with the officially unmeasured flag into the unofficial one. A comment even asks maintainers to mirror every change by hand. Keep that exchange in one place, and simplify the mirrored true/false branches that show or hide the input button. Nothing the user or the calling screen notices should change: same values handed over, stored and displayed, same error handling.

The double-click handler and btnKirokuInput_Click each carry a full copy of the same conversation with CM01000. Both fetch its shared data, set KIROKUTANI, SOKUTEI and KIROKU, open the dialog, and on OK read KIROKU and SOKUTEI back into m_evRecordList and m_KirokuFLGList. Both then apply the zero-record rule and rebuild the text in cell 2. Apart from indentation, comments and blank space, I find no difference between the two sequences.

The cost is already admitted in the code. The button handler has a comment saying that it uses the same hand-off and zero-record rule as the double-click handler, and that a change to one should be mirrored in the other. That is a manual synchronisation duty. If someone adjusts the rule in only one copy, the same row gives a different flag depending on how the user opened the input dialog, and nothing in the code catches it.

The zero-record rule is what makes this worth doing. It is a decision about the competition data, not just dialog plumbing: a record of 0.00 returned with CS_SOKUTEI_MISOKUTEI_KOUNIN is rewritten to CS_SOKUTEI_MISOKUTEI_HIKOUNIN. A rule like that should have exactly one home in this form, so that whoever reads or changes it can be sure there is no second version to reconcile.

So I move the exchange into a private method, InputKiroku, which takes the grid row index. Both handlers call it with the selecteRow they have already worked out. The parameter keeps that name, odd spelling included, so that the moved statements read the same as before and can be compared with the old ones without effort.

I consider having the button handler simply invoke the double-click handler, but that means building a DataGridViewCellEventArgs just to carry a row number, and it ties the button to whatever checks the double-click path makes first. I also consider extracting only the zero-record rule. That protects the rule but leaves the shared data keys, the dialog call and the cell refresh duplicated, which is most of the repetition. A method for one whole row input is the natural unit.

Deciding whether a row may be edited stays with the handlers. The button handler still tests that selecteRow is not negative before it goes on, and the double-click handler reaches the call only inside its own checks. InputKiroku therefore assumes an acceptable row, and its summary says so. Moving permission checks into it would mix two concerns and risk changing when the button path responds, which is not the aim here.

Error handling needs care, because the old statements run inside each handler's try block. I give InputKiroku no try of its own, so anything thrown inside it travels up to the handler that called it, and the catch there deals with it as it does now. Swallowing the exception in the helper would put a sixth copy of the logging into the form. The only trace of the move is one more method in the exception's call stack, which is harmless.

The order of the assignments also matters for failures. Suppose CM01000 returns OK with KIROKU 5.20 and a SOKUTEI text that cannot be converted to an integer. Under the present lines the record value becomes 5.20, the second conversion throws, the flag keeps its old value and the cell text is not refreshed. In InputKiroku the two conversions stand in the same order before the cell update, so the outcome is identical. I keep the comment that explains this, worded for the caller's catch.

For the ordinary special case, take KIROKU 0 and SOKUTEI 1 coming back with OK. Today each copy stores 0 and 1, sees that both conditions hold, changes the flag to 2 and formats the cell with flag 2. The new method does exactly that once, for both routes. With KIROKU 12.34 and SOKUTEI 1 the value is not zero, so the flag stays 1 and the text is built from 12.34 with flag 1, before and after.

Inside the method I turn the OK test round: when the dialog result is anything other than DialogResult.OK, it returns. That does the same as skipping the old if block, since nothing follows that block within the exchange, and it saves a level of nesting. I still call GetSharedData a second time after the dialog closes. Reusing the first object looks tempting, but whether CM01000 writes its answer into that same instance would still have to be checked, so the second fetch stays.

The selection handler belongs to the same clean-up, because it governs whether the button that starts this exchange is offered. It compares the selected row's SYUMOKUNO with m_SyumokuNo and then assigns true in one branch and false in the other. The comparison is already the value being assigned, so one assignment to btnKirokuInput.Visible expresses it. With m_SyumokuNo at 8001, a row holding 8001 gives true and a row holding 8002 gives false, in both forms. If the index is out of range the exception still comes before the assignment, so the visibility is left alone.

Two comments have to follow the code. The summary on CS_SOKUTEI_MISOKUTEI_HIKOUNIN credits both input handlers with the rewrite, and should now point at InputKiroku. The request to mirror changes in the button handler has no purpose once there is nothing to mirror, so it goes. The remark above the double-click call about unit, flag and current value being passed before the dialog opens is still right, and stays where it is.

For callers there is nothing to adapt to. CM01300 creates the form, sets MODE to 0, 1 or 2 along with the event numbers, and passes its own list through PARAM_DATAUNIT. None of those properties is involved here, and the new method is private. As before, the input writes only to the working lists and the grid cell.

A test should pin down that both routes agree. With CM01000 replaced by something that returns OK, I would drive the double-click and the button on the same row and compare the stored value, the flag and the cell text, once for 0 with flag 1 and once for a non-zero record. A cancelled dialog should leave all three untouched. A last case would switch selection between a matching and a non-matching SYUMOKUNO and check the button. Replacing PrimaryGears probably needs some test support, so that part may have to be checked by hand.

@@ -39,8 +39,8 @@
         // 測定フラグ
         private const int CS_SOKUTEI_MISOKUTEI_KOUNIN = 1;
         /// <summary>
-        /// Both input handlers rewrite a zero record returned with CS_SOKUTEI_MISOKUTEI_KOUNIN to
-        /// this flag.
+        /// InputKiroku rewrites a zero record returned with CS_SOKUTEI_MISOKUTEI_KOUNIN to this
+        /// flag.
         /// </summary>
         private const int CS_SOKUTEI_MISOKUTEI_HIKOUNIN = 2;
         #endregion
@@ -244,14 +244,7 @@
                 {
                     // The grid row index doubles as the index into m_MixedUchiwakeKirokuInf, which
                     // relies on both having the same order.
-                    if (m_MixedUchiwakeKirokuInf[selecteRow].SYUMOKUNO == m_SyumokuNo)
-                    {
-                        btnKirokuInput.Visible = true;
-                    }
-                    else
-                    {
-                        btnKirokuInput.Visible = false;
-                    }
+                    btnKirokuInput.Visible = m_MixedUchiwakeKirokuInf[selecteRow].SYUMOKUNO == m_SyumokuNo;
                 }
             }
             catch (Exception ex)
@@ -284,45 +277,51 @@
 
                     // The row's unit, flag and current value are passed to CM01000 through its
                     // shared data before the dialog is opened.
-                    SharedData sharedData = PrimaryGears.GetSharedData("CM01000");
-
-                    // CM01000向け引継ぎ
-                    int kirokukubun = m_MixedUchiwakeKirokuInf[selecteRow].KIROKUKUBUN;
-                    sharedData.Volatilly.SetValue("KIROKUTANI", kirokukubun);
-                    sharedData.Volatilly.SetValue("SOKUTEI", m_KirokuFLGList[selecteRow]);
-                    sharedData.Volatilly.SetValue("KIROKU", m_evRecordList[selecteRow].Value);
-
-                    // 競技記録入力画面起動
-                    DialogResult result = PrimaryGears.ShowDialog("CM01000");
-
-                    // OKで閉じた場合
-                    if (result == DialogResult.OK)
-                    {
-                        // CM01000から戻り値を取得
-                        SharedData sharedData1 = PrimaryGears.GetSharedData("CM01000");
-                        // If a returned value cannot be converted, the catch logs the error. Any
-                        // assignment made before the throw stays, and the cell text is not
-                        // refreshed.
-                        m_evRecordList[selecteRow].Value = Convert.ToDecimal(sharedData1.Volatilly["KIROKU"]);
-                        m_KirokuFLGList[selecteRow] = Convert.ToInt32(sharedData1.Volatilly["SOKUTEI"]);
-
-                        // 入力された記録が0.00かつ測定FLAGが未測定（公認）の場合、未測定（非公認）に書き換える
-                        if (m_evRecordList[selecteRow].Value == 0.00m &&
-                             m_KirokuFLGList[selecteRow] == CS_SOKUTEI_MISOKUTEI_KOUNIN)
-                        {
-                            // Example: CM01000 returns KIROKU 0 with SOKUTEI 1, so the flag
-                            // becomes 2 and the cell text is built with flag 2.
-                            m_KirokuFLGList[selecteRow] = CS_SOKUTEI_MISOKUTEI_HIKOUNIN;
-                        }
-
-                        dgvSyumokuList.Rows[selecteRow].Cells[2].Value = m_evRecordList[selecteRow].ToString(kirokukubun, m_KirokuFLGList[selecteRow]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogSender.SendTraceLog(TraceType.ERROR, ex);
-            }
+                    InputKiroku(selecteRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens CM01000 for one grid row and stores what comes back in the working lists. The
+        /// calling handler has already decided that the row may be edited, and its catch logs any
+        /// exception thrown here.
+        /// </summary>
+        private void InputKiroku(int selecteRow)
+        {
+            // CM01000向け引継ぎ
+            SharedData sharedData = PrimaryGears.GetSharedData("CM01000");
+            int kirokukubun = m_MixedUchiwakeKirokuInf[selecteRow].KIROKUKUBUN;
+            sharedData.Volatilly.SetValue("KIROKUTANI", kirokukubun);
+            sharedData.Volatilly.SetValue("SOKUTEI", m_KirokuFLGList[selecteRow]);
+            sharedData.Volatilly.SetValue("KIROKU", m_evRecordList[selecteRow].Value);
+
+            // 競技記録入力画面起動（OK以外で閉じた場合は何もしない）
+            if (PrimaryGears.ShowDialog("CM01000") != DialogResult.OK)
+                return;
+
+            // CM01000から戻り値を取得
+            SharedData sharedData1 = PrimaryGears.GetSharedData("CM01000");
+            // If a returned value cannot be converted, any assignment made before the throw stays,
+            // and the cell text is not refreshed.
+            m_evRecordList[selecteRow].Value = Convert.ToDecimal(sharedData1.Volatilly["KIROKU"]);
+            m_KirokuFLGList[selecteRow] = Convert.ToInt32(sharedData1.Volatilly["SOKUTEI"]);
+
+            // 入力された記録が0.00かつ測定FLAGが未測定（公認）の場合、未測定（非公認）に書き換える
+            if (m_evRecordList[selecteRow].Value == 0.00m &&
+                 m_KirokuFLGList[selecteRow] == CS_SOKUTEI_MISOKUTEI_KOUNIN)
+            {
+                // Example: CM01000 returns KIROKU 0 with SOKUTEI 1, so the flag becomes 2 and the
+                // cell text is built with flag 2.
+                m_KirokuFLGList[selecteRow] = CS_SOKUTEI_MISOKUTEI_HIKOUNIN;
+            }
+
+            // 入力した記録で表示を書き換える
+            dgvSyumokuList.Rows[selecteRow].Cells[2].Value = m_evRecordList[selecteRow].ToString(kirokukubun, m_KirokuFLGList[selecteRow]);
         }
 
         private void btnKirokuInput_Click(object sender, EventArgs e)
@@ -338,38 +337,7 @@
 
                     if (0 <= selecteRow)
                     {
-                        // Uses the same hand-off and zero-record rule as
-                        // dgvSyumokuList_CellDoubleClick, so a change to one should be mirrored in
-                        // the other.
-                        SharedData sharedData = PrimaryGears.GetSharedData("CM01000");
-
-                        // CM01000向け引継ぎ
-                        int kirokukubun = m_MixedUchiwakeKirokuInf[selecteRow].KIROKUKUBUN;
-                        sharedData.Volatilly.SetValue("KIROKUTANI", kirokukubun);
-                        sharedData.Volatilly.SetValue("SOKUTEI", m_KirokuFLGList[selecteRow]);
-                        sharedData.Volatilly.SetValue("KIROKU", m_evRecordList[selecteRow].Value);
-
-                        // 競技記録入力画面起動
-                        DialogResult result = PrimaryGears.ShowDialog("CM01000");
-
-                        // OKで閉じた場合
-                        if (result == DialogResult.OK)
-                        {
-                            // CM01000から戻り値を取得
-                            SharedData sharedData1 = PrimaryGears.GetSharedData("CM01000");
-                            m_evRecordList[selecteRow].Value = Convert.ToDecimal(sharedData1.Volatilly["KIROKU"]);
-                            m_KirokuFLGList[selecteRow] = Convert.ToInt32(sharedData1.Volatilly["SOKUTEI"]);
-
-                            // 入力された記録が0.00かつ測定FLAGが未測定（公認）の場合、未測定（非公認）に書き換える
-                            if (m_evRecordList[selecteRow].Value == 0.00m &&
-                                 m_KirokuFLGList[selecteRow] == CS_SOKUTEI_MISOKUTEI_KOUNIN)
-                            {
-                                m_KirokuFLGList[selecteRow] = CS_SOKUTEI_MISOKUTEI_HIKOUNIN;
-                            }
-
-                            // 入力した記録で表示を書き換える
-                            dgvSyumokuList.Rows[selecteRow].Cells[2].Value = m_evRecordList[selecteRow].ToString(kirokukubun, m_KirokuFLGList[selecteRow]);
-                        }
+                        InputKiroku(selecteRow);
                     }
                 }
             }
